The palace conversation is not the same in the two languages. In Chinese the Navy Commander holds a five-line talk on governing. It opens by addressing the answering officer by name through a {0} placeholder, and the second exchange praises the asker by name. The English version has only two short lines in each list, uses no placeholders, and carries unrelated proverbs. Its entry and general lines also read badly. English players should get the same court scene as Chinese players: the same speakers, the same number of lines, and the officer names in the same spots.

LoadContent picks the language with Session.IsEnglish and fills four dialogue fields: entryDialogue, generalDialogue, dialogueList and dialogueList2. Then it calls base.LoadContent. The two branches are meant to be one scene in two languages, but they have drifted apart. The English dialogueList has two entries, numbered 0 and 1. The Chinese one has five, numbered 0 to 4. The comment above the if already admits this ("the English dialogueList holds two lines and the Chinese one five"). It records the gap as a fact rather than something to fix.

The difference is more than length. In the Chinese lists the first Navy Commander line is "{0}可愿闻为政之道乎？" and its fourth argument is "Answer". In dialogueList2 the answer "{0}所言甚是啊！" names "Asker". This is probably how the Dialogue type fills in the name of whoever plays that role. In English every fourth argument is "", so no officer is ever named. The text is also unrelated to the Chinese: a line about domains dividing and uniting, answered by "That's right.", and a pair of proverbs about friends. The English entryDialogue and generalDialogue do not match the Chinese meaning either. The entry line ("Hi! This general, how is everything going recently? ...") is hard to read.

So an English player sees a thinner, different palace. Anything downstream that walks these lists by index or expects the placeholder lines would behave differently depending on the language. That last point is an inference: the base class consumes these lists and I have not confirmed what it assumes. Either way, the content gap is plainly there.

The fix belongs in this file's own data. I will give the English branch a faithful rendering of the Chinese scene. The entry line becomes a steward reporting that the household's affairs are in order and waiting for instructions. The general line becomes the call to recover the Central Plains and restore the Han. dialogueList becomes five entries, 0 to 4, with the same speakers in the same order: Navy Commander, Answer, Navy Commander, Navy Commander, Answer. The last argument is 0 on the commander's lines and 1 on Answer lines, and only entry 0 carries "{0}" and "Answer". dialogueList2 becomes two entries. The asker's line is about virtue and arms, and entry 1 is Answer's "What {0} says is very true!" with "Asker" in the fourth argument. I am mirroring the Chinese layout argument for argument, so the two branches differ only in their strings.

I considered an alternative: leave English short and teach the consumer to cope with differing counts. That would spread a language difference into shared code and still leave the English text unrelated to the scene. Building the English lists from one shared list plus a translation table is another option. It would be a bigger rewrite than this file's style supports, since every other dialogue field here is written out inline per language. Staying with inline per-language lists keeps the file consistent.

The comments have to follow the data. The header comment says LoadContent sets the speaker lines "in English or Chinese". It should now say the same conversation is set in either language. The comment before the if must stop claiming two lines against five and state that both languages hold five and two lines with the placeholders in the same places. The comment on the Chinese dialogueList describes the numbering, the 0/1 last argument and the single "Answer" placeholder. It should note that the English lists follow the same layout. The "{0} line here names Asker" comment likewise becomes true of both languages.

Here is what an English session gets today and afterwards. Today dialogueList.Count is 2, entry 0 is the long "Domains under heaven..." line with "" as its fourth argument, and no name is inserted anywhere. Afterwards dialogueList.Count is 5 and entry 0 reads "{0}, would you care to hear the way of governing?" with "Answer" as its fourth argument. Probably the answering officer's name then fills the placeholder, as it does in Chinese. For dialogueList2, today entry 1 is the proverb with "" and afterwards it is "What {0} says is very true!" with "Asker". A Chinese session sees no difference, because none of its lines change.

Nothing outside LoadContent's English branch changes behaviour. buttonCommands, the view types, ChangeViewState, input, drawing and Exit stay as they are. The screen still constructs the panel with a building and city data, and tests still enter it by building type. Entering the palace therefore works as before. The only visible difference is the English text and line count of the conversation.

A test should pin the parity down. Load the panel once with Session.IsEnglish true and once false, then compare the two results. dialogueList and dialogueList2 should have the same counts, the same speaker names and the same last argument at each index. The fourth argument should be "Answer" at index 0 of dialogueList and "Asker" at index 1 of dialogueList2 in both languages. An edge case is a test that asserted the old English count of two. If such a check exists, which I doubt, it would need to expect five. Any check comparing the old English strings would need updating too.

@@ -1,7 +1,7 @@
 /*
  * Sets up the palace view on the shared city content panel and adds an appointment step.
- * LoadContent sets the view type, the command names and the speaker lines in English or Chinese,
- * then calls the base LoadContent. When ChangeViewStateBase returns false, ChangeViewState either
+ * LoadContent sets the view type, the command names and the speaker lines, the same conversation in
+ * English or Chinese, then calls the base LoadContent. When ChangeViewStateBase returns false, ChangeViewState either
  * reshows the palace's three buttons on the main view or, in the Appointment view, opens an
  * AppointmentPanel whose exit brings the palace view back. Input and drawing pass to the base
  * helpers. Exit fades out or closes at once and clears the screen's palacePanel field.
@@ -40,25 +40,30 @@
             // names in ChangeViewState, so a rename must be made in both places.
             this.buttonCommands = new string[] { "Chat", "Appointment", "BackToStreet", "ViewInfo", "Employee", "GoBack" };
 
-            // Session.IsEnglish picks the language; the English dialogueList holds two lines and
-            // the Chinese one five.
+            // Session.IsEnglish picks the language. Both languages hold the same conversation:
+            // five lines in dialogueList and two in dialogueList2, with the same speakers, the
+            // same last arguments and the {0} lines in the same places.
             if (Session.IsEnglish)
             {
                 this.entryDialogue = new Dialogue(0, "Navy Commander",
-                    "Hi! This general, how is everything going recently? The world, the military forces of the time!", "", 0);
+                    "My lord, all the affairs of the household have been put in order. We await your instructions.", "", 0);
 
                 this.generalDialogue = new Dialogue(0, "Asker",
-                    "A bad workman always blames his tools. A bird in the hand is worth than two in the bush.", "", 0);
+                    "My lord, now is the time to recover the Central Plains and restore the House of Han, to end the chaos under heaven and relieve the people's suffering!", "", 0);
 
+                // Same layout as the Chinese lists below, line for line.
                 this.dialogueList = new List<Dialogue> {
-                    new Dialogue(0, "Navy Commander", "Domains under heaven, after a long period of division, tends to unite; after a long period of union, tends to divide.", "", 0),
-                    new Dialogue(1, "Answer", "That's right.", "", 1)
+                    new Dialogue(0, "Navy Commander", "{0}, would you care to hear the way of governing?", "Answer", 0),
+                    new Dialogue(1, "Answer", "I would gladly hear it.", "", 1),
+                    new Dialogue(2, "Navy Commander", "Govern by virtue, like the North Star: it keeps its place and all the stars turn towards it.", "", 0),
+                    new Dialogue(3, "Navy Commander", "Lighten labour and taxes, encourage farming and weaving, and the granaries will be full and the people at ease.", "", 0),
+                    new Dialogue(4, "Answer", "I humbly accept your teaching!", "", 1)
                 };
 
                 this.dialogueList2 = new List<Dialogue>
                 {
-                    new Dialogue(0, "Asker", "A faithful friend is hard to find. A friend in need is a friend indeed.", "", 0),
-                    new Dialogue(1, "Answer", "A friend is easier lost than found. A friend is never known till a man has need.", "", 1)
+                    new Dialogue(0, "Asker", "I have heard that without virtue the distant cannot be won over, and without arms the chaos cannot be quelled.", "", 0),
+                    new Dialogue(1, "Answer", "What {0} says is very true!", "Asker", 1)
                 };
             }
             else
@@ -69,7 +74,7 @@
 
                 // Entries are numbered from 0 in order. The last argument is 0 on the Navy
                 // Commander's lines and 1 on Answer lines, and only the {0} line names "Answer" in
-                // its fourth argument.
+                // its fourth argument. The English lists above follow the same layout.
                 this.dialogueList = new List<Dialogue> {
                     new Dialogue(0, "Navy Commander", "{0}可愿闻为政之道乎？", "Answer", 0),
                     new Dialogue(1, "Answer", "愿闻其详。", "", 1),
@@ -78,7 +83,7 @@
                     new Dialogue(4, "Answer", "谨受教！", "", 1)
                 };
 
-                // The {0} line here names "Asker" instead.
+                // The {0} line here names "Asker" instead, in both languages.
                 this.dialogueList2 = new List<Dialogue>
                 {
                     new Dialogue(0, "Asker", "臣闻怀远柔服，非德不集；克难平乱，非兵不济。", "", 0),
